A plain success that is converted into a binary result comes out with an empty byte array, exactly like a success whose real payload happens to be empty. Code that goes on to use the bytes, such as a server hash, cannot tell "the server sent nothing usable" from "the server sent zero bytes". Callers need a way to ask a binary result whether it is a success that was really given its bytes. Data must stay a non-null empty array for failed and converted results, and existing callers must get the same values as today.

The need comes from GetByResult. It takes any OperationResult, copies Type, FaultReaction and MinutesToWait, and puts an empty array in Data. Its own comment says this happens even when the incoming result was a success. So the outcome can be a BinaryMethodResult whose Type is Success and whose Data has length zero, although nobody ever supplied bytes. The information that the payload never existed is lost at that point.

That matters because of how the type is used. RepoServiceWrapper falls back to GetByResult whenever the value it holds is not already a BinaryMethodResult, and HashListDownloader takes hashResult.Data as the server hash. An empty array there may be a real answer or only a filler, and nothing on the object says which. Checking Data.Length does not settle it, because a legitimate payload can be empty as well.

Two inputs show the clash. GetByResult on a plain success gives Type Success and Data.Length 0. GetSuccessful(new byte[0]) gives the same two values. With the new HasPayload method the first answers false and the second true, while Type and Data read exactly as before in both. A sixteen-byte array handed to GetSuccessful also answers true.

The tempting alternative is to let GetByResult leave Data null, or turn a payload-less success into a failure. Null would break the promise in the comments that Data.Length can be read without a check, and changing Type would alter what the existing fallback returns. Both change behaviour for callers who never asked for it. A question that callers may ask when they care is purely additive, so I prefer that.

To remember the difference I need one private flag, _isPlaceholder, and a real setter behind Data. GetByResult writes the backing field and the flag directly, so the order inside the object initializer does not matter. Anyone who later assigns Data through the property clears the flag, because from then on the array is something a caller chose. That also covers code that creates the object empty and fills it in through its properties, which is probably how the conversion from the string form works.

HasPayload also requires Type to be Success. I considered marking the arrays in the failure factories instead, but that marker would vanish as soon as a failed result was rebuilt elsewhere and its empty array assigned through Data. Reading Type gives the right answer for failures however they were built. The price is that a failed result with bytes assigned to it also answers false, and the comment on the method says so. The null test covers a success whose Data was never set or was set to null.

I make it a method rather than a property. The shared type is converted to and from a string-based counterpart, and code that copies or serializes public properties might pick up a new one. A method stays out of that, and so do private fields in the usual property-based mappers. I still want to check that the converter really works through properties. BinaryMethodResultString itself gets no new member, since its shape probably travels between client and server.

There is a limit that follows from this. If a placeholder success is turned into the string form and back, its empty array arrives as an ordinary assigned value, and HasPayload then answers true. The distinction holds only for the object on which the conversion was made, so the question should be asked on the side where GetByResult ran. I state in the header comment that the serializable class does not carry it. Widening the transferred type to fix this would be a much larger step than the need justifies.

Tests should pin the two clashing cases first: a converted plain success answers false, a success built from an empty array answers true, and both still have a non-null Data of length zero. Then a failed result answers false, including after bytes are assigned to Data, and GetSuccessful(null) answers false. Last, assigning Data on a converted success makes the answer true, since that is the only behaviour resting on the new setter clearing the flag. GetByResult still does not copy FailReason; that is a separate question, and I leave it as it is.

@@ -1,8 +1,9 @@
 /*
  * Operation result carrying a byte array payload, built through static factories that fill in the
  * shared status fields from OperationResult. The failure factories hide the base ones with new, so
- * callers get the derived type. A separate serializable class mirrors it with string status
- * fields.
+ * callers get the derived type. HasPayload tells a success that was given its bytes from one that
+ * only holds an empty stand-in array. A separate serializable class mirrors the result with string
+ * status fields; it carries Data, but not that distinction.
  */
 using System;
 
@@ -10,11 +11,37 @@
 {
     public class BinaryMethodResult : OperationResult
     {
-        public byte[] Data { get; set; }
+        private byte[] _data;
+
+        // True while Data is only the empty array standing in for a payload that was never supplied.
+        private bool _isPlaceholder;
+
+        /// <summary>
+        /// Assigning any array, even an empty one, makes it the payload of this result.
+        /// </summary>
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                _data = value;
+                _isPlaceholder = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the result is a success and its Data was really supplied, even if it is empty.
+        /// Always false for a failed result, whatever Data holds. A method rather than a property,
+        /// so that code working on the public properties does not pick it up.
+        /// </summary>
+        public bool HasPayload()
+        {
+            return Type == ResultType.Success && _data != null && !_isPlaceholder;
+        }
 
         /// <summary>
         /// Failed results carry an empty array rather than null, so callers can read Data.Length
-        /// without a check.
+        /// without a check. HasPayload returns false for them.
         /// </summary>
         public static new BinaryMethodResult GetFailed(FaultReaction reaction, int minutesToWait)
         {
@@ -36,7 +63,9 @@
 
         /// <summary>
         /// Copies Type, FaultReaction and MinutesToWait from a plain result, and sets Data to an
-        /// empty array even when that result was a success.
+        /// empty array even when that result was a success. HasPayload returns false for the
+        /// outcome until Data is assigned, so such a success can be told from one with an empty
+        /// payload.
         /// </summary>
         public static BinaryMethodResult GetByResult(OperationResult result)
         {
@@ -45,10 +74,14 @@
                 Type = result.Type,
                 FaultReaction = result.FaultReaction,
                 MinutesToWait = result.MinutesToWait,
-                Data = new byte[0]
+                _data = new byte[0],
+                _isPlaceholder = true
             };
         }
 
+        /// <summary>
+        /// An empty array counts as a payload here, null does not; see HasPayload.
+        /// </summary>
         public static BinaryMethodResult GetSuccessful(byte[] data)
         {
             return new BinaryMethodResult {
